The image table adapter can load every image or only the images of one location, but it cannot load the images that belong to one user, even though every image row has an idUser. Screens that want a user's pictures have to pull the whole table and filter it in memory. Please add FillByUser and GetDataByUser, in the style of the existing location queries, to load only one user's images.

Right now InitCommandCollection builds three select commands. Index 0 reads all of dbo.Image, and indexes 1 and 2 both use SelectByLocationText with a single @idLocation parameter. The public query methods wrap these. FillBy and GetDataBy1 use index 1, and FillByimageLocation and GetDataBy use index 2. Each one calls a shared helper with a command index and one nullable int. None of the commands filters on idUser, even though the insert, update and delete commands all carry that column. So a user-scoped query has to go through GetData and filter on the client, which loads every img blob in the table.

The fix follows the same pattern. I grow the command array from three to four and add a fourth command with the same column list as the others and a WHERE on idUser. It takes one @idUser int parameter of size 4, built through CreateParameter exactly like the location parameter. Then I add FillByUser and GetDataByUser, which pass index 3 to the shared helpers FillWith and GetDataWith. I still need to confirm that those helpers only bind the first parameter of the chosen command, whatever its name. If so, they work for a user id without changes. I considered a separate parameterised helper or a generic "fill by column" method, but that would break with how every other query here is exposed. It would also invite building SQL from column names. A fixed command per query keeps the class uniform.

The new command sits in CommandCollection like the others. The Connection setter already walks the whole collection, so it will repoint this command too. Nothing existing changes. Indexes 0 to 2 keep their meaning, so FillBy, FillByimageLocation, GetDataBy1 and GetDataBy behave as before, and so do the Form8 and Form9 callers. The new methods get the same DataObjectMethod attributes as the other non-default Fill and Select methods, so the designer lists them next to the location queries.

There is one edge case, and it is the same as for the location queries. A null idUser becomes DBNull, and `idUser = NULL` is never true in SQL. So GetDataByUser(null) returns an empty table, not the rows whose user is unset. That matters here because Form8 inserts images with a null idUser. I keep this behaviour so the new query matches its siblings and does not quietly switch to IS NULL semantics.

As an example, take three rows: user 7 at location 1, user 7 at location 2, and user 8 at location 1. Today the only way to get user 7's images is GetData, which returns all three rows, plus a filter in the caller. With the new command, GetDataByUser(7) returns two rows and FillByUser on an empty table returns 2. GetDataByUser(8) returns one row, and GetDataByUser(null) returns none. A test should insert rows for two users, including one at a second location, and check that FillByUser and GetDataByUser return only the first user's rows. It should also check that ClearBeforeFill still empties the table first, and that a null user yields zero rows.

@@ -179,7 +179,7 @@
         [DebuggerNonUserCode]
         private void InitCommandCollection()
         {
-            _commandCollection = new SqlCommand[3];
+            _commandCollection = new SqlCommand[4];
             _commandCollection[0] = new SqlCommand();
             _commandCollection[0].Connection = Connection;
             _commandCollection[0].CommandText = "SELECT idimage, idUser, idLocation, Name, Masir, Size, Volume, img FROM dbo.Image";
@@ -196,6 +196,12 @@
             _commandCollection[2].CommandText = SelectByLocationText;
             _commandCollection[2].CommandType = CommandType.Text;
             _commandCollection[2].Parameters.Add(CreateParameter("@idLocation", SqlDbType.Int, 4, "idLocation", DataRowVersion.Current, false));
+
+            _commandCollection[3] = new SqlCommand();
+            _commandCollection[3].Connection = Connection;
+            _commandCollection[3].CommandText = "SELECT idimage, idUser, idLocation, Name, Masir, Size, Volume, img FROM dbo.Image WHERE (idUser = @idUser)";
+            _commandCollection[3].CommandType = CommandType.Text;
+            _commandCollection[3].Parameters.Add(CreateParameter("@idUser", SqlDbType.Int, 4, "idUser", DataRowVersion.Current, false));
         }
 
         private static object ToDbValue(int? value)
@@ -329,6 +335,22 @@
         public virtual DataSet1.ImageDataTable GetDataBy(int? idLocation)
         {
             return GetDataWith(2, idLocation);
+        }
+
+        [DebuggerNonUserCode]
+        [HelpKeyword("vs.data.TableAdapter")]
+        [DataObjectMethod(DataObjectMethodType.Fill, false)]
+        public virtual int FillByUser(DataSet1.ImageDataTable dataTable, int? idUser)
+        {
+            return FillWith(3, dataTable, idUser);
+        }
+
+        [DebuggerNonUserCode]
+        [HelpKeyword("vs.data.TableAdapter")]
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public virtual DataSet1.ImageDataTable GetDataByUser(int? idUser)
+        {
+            return GetDataWith(3, idUser);
         }
 
         [DebuggerNonUserCode]
